Asking the infection node pool for a node without arguments twice in a row, before the first node is activated, returns the same node both times. The second user then silently overwrites the first infection. Two such requests within one frame should never yield the same node, and when no other slot is free the later request should get null, as with a full pool. A node that is requested but never activated must become available again from the next frame, and a campaign reset must free everything at once. Requesting a node with full infection details should keep working as it does today.

The pool decides whether a slot is free from one fact only: whether its node reports IsActive() as false. The CreateInfection overload without arguments walks the array in index order and returns the first such node. Nothing is recorded about the hand-out, and the comment in the method says so openly: calling again before activating returns the same node. The class relies on every caller activating its node before anyone else asks for one.

That assumption is the defect. Between receiving a node and marking it active there is a window in which the pool still counts the slot as free. If a caller collects two nodes before filling them, or if the work between request and activation triggers another request, both sides hold one object. Whoever writes second wins, one infection disappears, and no error appears anywhere.

Suppose slots 0 to 4 are active and the rest are idle. Under the present lines two consecutive calls both stop at slot 5 and return the same node. Under the new lines the first call returns the node in slot 5 and notes the current frame against it. The second call finds slot 5 inactive but held in this frame, moves on and returns the node in slot 6.

The simplest remedy would be a boolean per slot, set on hand-out. The trouble is clearing it. Activation happens on the node, through Init or Serialise, and the pool is not told. It could drop the flag on finding the node active during a later scan, but a node that is activated and killed between two scans would look exactly like one still waiting. Its slot would be lost until the next reset. A caller that gives up on its node would leak a slot in the same way.

Another option is to start each scan after the last slot handed out. That separates consecutive calls while plenty of slots are idle, but with one idle slot left it still returns that slot twice. It would also change which id ordinary infections receive, since today the lowest idle index always wins. I want to keep that order, because ids may matter to the code that draws or stores nodes.

So I store the frame number of the hand-out. A slot is free when its node is inactive and its stored frame differs from Time.frameCount. The hold needs no release call and lapses by itself when the frame changes, so an abandoned node cannot block its slot for good. The cost is that a caller who keeps an inactive node into a later frame is no longer protected. I accept that: it is no worse than the present behaviour, and a caller that loads a node probably activates it straight away.

The starting value of the stored frames needs care. A fresh int array is filled with zeros, and zero could match the frame counter right at startup, which would make the whole pool look held. I therefore set each entry to -1 in the loop that builds the nodes, a value the counter does not take. ResetCampaign has to write the same value next to Disable(), otherwise a node requested just before a reset would stay unavailable for the remainder of that frame.

The overload that takes the infection details currently goes through the one without arguments. If it kept doing so it would pick up a hold it has no use for, and an infection created and killed within one frame would keep its slot blocked until the next. Init marks the node active directly after the slot is chosen, so this overload can search for a free slot and initialise it without holding anything. Its null result on a full pool stays. Both overloads then share one search, so they cannot disagree about what free means, and slots held by the other overload are skipped here too.

The tightest case is a nearly full pool. With 255 nodes active and only slot 17 idle, two calls in one frame currently return the node in slot 17 twice. In future the first call returns it and the second returns null. Null is already the answer for a full pool, so callers should be prepared for it, although the loading code that requests a node without arguments should still be checked for that. If the first caller never activates the node, a request in the next frame gets slot 17 again.

One small difference remains for the overload without arguments. A node obtained that way, activated and then killed within the same frame stays held until the frame ends. The search simply takes the next idle slot, so this only matters if the pool runs dry inside a single frame. I prefer that to guessing whether an inactive node is finished or has not started yet.

Tests should pin down that two requests in one frame give different nodes, that requesting, activating and requesting again still walks the slots in index order, and that the last idle slot is handed out once and then yields null. They should also advance a frame without activating and expect the same slot back, and call ResetCampaign after a request and expect that slot to be available immediately. The header comment needs to describe the hold as well, since its present wording says a node becomes taken only on activation.

@@ -1,8 +1,10 @@
 /*
  * Preallocates a fixed array of 256 InfectionNodeData objects in Awake, each with its slot index
  * as id, and reuses them instead of creating nodes at run time. A slot is free while its node is
- * inactive. CreateInfection hands out the first free node, which becomes taken only once Init or
- * Serialise marks it active.
+ * inactive and is not held. CreateInfection hands out the first free node. Without arguments it
+ * also holds the slot for the rest of the frame, so that the caller can mark the node active
+ * through Init or Serialise before anybody else is given it. An unused hold lapses by itself in
+ * the next frame.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 {
 	// -------------------------------------------------------------------------------------------------------
 	
-	InfectionNodeData[]				m_infectionNodes				= new InfectionNodeData[ 256 ];
+	const int						NUM_NODES						= 256;
+	const int						NO_SLOT							= -1;
+	const int						NOT_HELD						= -1;
+	
+	InfectionNodeData[]				m_infectionNodes				= new InfectionNodeData[ NUM_NODES ];
+	
+	// Frame in which each slot was last handed out before activation, or NOT_HELD.
+	int[]							m_heldFrames					= new int[ NUM_NODES ];
 	
 	// -------------------------------------------------------------------------------------------------------
 	
@@ -28,6 +37,8 @@
 		for( int loop = 0; loop < m_infectionNodes.Length; ++loop )
 		{
 			m_infectionNodes[loop] = new InfectionNodeData( loop );
+			// The default of 0 could match the frame counter at startup.
+			m_heldFrames[loop] = NOT_HELD;
 		}
 	}
 
@@ -46,6 +57,7 @@
 		for( int loop = 0; loop < m_infectionNodes.Length; ++loop )
 		{
 			m_infectionNodes[loop].Disable();
+			m_heldFrames[loop] = NOT_HELD;
 		}
 	}
 
@@ -69,11 +81,14 @@
 	public InfectionNodeData CreateInfection( int linkID, float speed, float startHealth, int startLocationID, Vector3 startCoords, int targetLocationID, Vector3 targetCoords, bool createdByZomPod )
 	{
 		// linkID is not used. Returns a node from the first free slot, or null if the pool is full.
-		InfectionNodeData node = CreateInfection();
-		if( node == null )
+		int slot = FindFreeSlot();
+		if( slot == NO_SLOT )
 		{
 			return null;
 		}
+		
+		// The slot needs no hold here, because the node is activated straight away.
+		InfectionNodeData node = m_infectionNodes[slot];
 		// Init marks the node active and signals its creation.
 		node.Init( speed, startHealth, startLocationID, startCoords, targetLocationID, targetCoords, createdByZomPod );	
 		return node;
@@ -83,17 +98,32 @@
 	
 	public InfectionNodeData CreateInfection()
 	{
-		// First inactive slot in index order. The slot is not reserved, so calling again before
-		// activating it returns the same node.
-		foreach( InfectionNodeData data in m_infectionNodes )
+		// The slot is held for the rest of this frame, so calling again before activating the node
+		// returns a different one, or null if no other slot is free.
+		int slot = FindFreeSlot();
+		if( slot == NO_SLOT )
 		{
-			if( data.IsActive() == false )
+			return null;
+		}
+		
+		m_heldFrames[slot] = Time.frameCount;
+		return m_infectionNodes[slot];
+	}
+	
+	// ------------------------------------------------------------------------------------------------------
+	
+	int FindFreeSlot()
+	{
+		// First slot in index order that is inactive and was not handed out during this frame.
+		for( int loop = 0; loop < m_infectionNodes.Length; ++loop )
+		{
+			if( m_infectionNodes[loop].IsActive() == false && m_heldFrames[loop] != Time.frameCount )
 			{
-				return data;
+				return loop;
 			}
 		}
 		
-		// All 256 nodes are in use.
-		return null;
+		// Every node is active or held.
+		return NO_SLOT;
 	}
 }
